At debug level, the log for taxable values by profit capital domicile id says that a lookup starts, but nothing about a successful outcome. An empty result and a full one look the same, and slow calls go unnoticed. After each successful call, write a debug entry with the id, the duration and, where known without enumerating the result, the number of values. Callers must still receive the same result.

GetItemsByProfitCapitalDomicileId writes a debug entry, forwards the call to the wrapped dao and hands the result straight back from inside the try block. Only an exception produces a second entry. Someone reading the log to find out why a domicile shows no taxable values therefore cannot tell whether the query returned nothing or returned rows that were lost later. Nor does the method record how long the wrapped call took. Since this class exists to log that one query, the outcome belongs here and not in the wrapped dao.

The return type is IEnumerable, and that decides the design. Calling Count() or ToList() on the result would give a number every time, but if the wrapped dao returns a deferred sequence, it would run the query inside the decorator. With Count() the caller would then run it again; with ToList() the caller would get a different object from the one the dao produced. I would rather report less than change what is returned. So I test whether the result is an ICollection of ProfitCapitalTaxableValue and read its Count only then. Anything else gets an entry that says the count is unknown, and the same reference goes back to the caller either way.

Take id 7 and a wrapped dao that returns a list of three values after 12 ms. Today the successful path adds nothing after the call. With the change it writes "Got 3 profit capital taxable values by profit capital domicile id '7' in 12 ms", and an empty list gives the same text with 0. If the dao returns an iterator instead, the entry speaks of an unknown count and the iterator has not been advanced. A null result also lands in that branch and is still returned as null.

The duration comes from a Stopwatch that is stopped before the log call, so it covers the wrapped call alone. For a deferred sequence that is only the time to create it, not to read it, which is one more reason for the separate wording. I keep the new code inside the try block: if some collection loads itself when Count is read and fails there, that is a failure to get the values, and the existing catch records and rethrows it. Stopwatch needs the System.Diagnostics import, and the comment at the top of the file has to mention the second debug entry, because it describes the sequence of entries step by step.

A test should pin down that the returned reference is the very one the wrapped dao gave, for a list, an iterator and null. It should check that the iterator is not enumerated by the decorator, that a list of three and an empty list report 3 and 0, and that an exception from the wrapped dao still reaches the caller without a success entry. The duration should only be checked for presence, since its value varies.

@@ -2,11 +2,14 @@
  * Logging decorator for the query that returns taxable values by profit capital domicile id. The
  * wrapped dao is given to DaoBase and also stored under its own interface type, and
  * GetItemsByProfitCapitalDomicileId calls it through that interface. The method writes a debug
- * entry, forwards the call and returns the result as is. On an exception it writes an error entry
- * with the id and the exception, then rethrows so the caller still receives the failure.
+ * entry, forwards the call, writes a second debug entry with the duration and, if the result is a
+ * collection, the number of values, and returns the result as is. On an exception it writes an
+ * error entry with the id and the exception, then rethrows so the caller still receives the
+ * failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using LorroTia.SelneRel.BusinessObjects;
 
@@ -54,7 +57,23 @@
 
             try
             {
-                return WrappedProfitCapitalTaxableValuesDao.GetItemsByProfitCapitalDomicileId(profitCapitalDomicileId);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                IEnumerable<ProfitCapitalTaxableValue> items = WrappedProfitCapitalTaxableValuesDao.GetItemsByProfitCapitalDomicileId(profitCapitalDomicileId);
+                stopwatch.Stop();
+
+                // Only a collection knows its size. Any other sequence is not counted, because that
+                // would run a deferred query here and then once more in the caller.
+                ICollection<ProfitCapitalTaxableValue> collection = items as ICollection<ProfitCapitalTaxableValue>;
+                if (collection != null)
+                {
+                    Logger.DebugFormat("Got {0} profit capital taxable values by profit capital domicile id '{1}' in {2} ms", collection.Count, profitCapitalDomicileId, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Logger.DebugFormat("Got an unknown count of profit capital taxable values by profit capital domicile id '{0}' in {1} ms", profitCapitalDomicileId, stopwatch.ElapsedMilliseconds);
+                }
+
+                return items;
             }
             catch (Exception ex)
             {
